When a device's answer cannot be fully decoded, a VVO3 definition is left half updated: the values before the gap are already overwritten, the rest are old. The user then sees a mix that never existed on the device. A SubIndex that selects no value makes decoding throw instead of reporting a failure. Decoding should take over a response completely or leave the definition's values alone, and should return false with lastError set in both cases. The too-short message, for VVO1 too, should also say where the data ran out and how many bytes arrived.

SetResponseData is where a device's answer becomes the values of a definition. Its contract is simple: true when the values are taken over, false with lastError set when the data are too short. For VVO3 the contract has two holes, and for both protocols the message says too little to act on.

The first hole is the order of work in the VVO3 loop. It reads one value through ReadResponseData, stores it in content.Data at once, and goes on to the next. If a later read returns null, the method leaves with false, but every earlier content already holds its new value. Nothing puts the old ones back, and only the parameter name in lastError tells the caller how far the loop got.

The VVO1 half does not have this problem. It gathers its strings in a local dataPart array and assigns ContentVVO1.dataPart only after everything is read. So the same method already shows the behaviour I want, and the VVO3 half is the one that departs from it. A definition read at two different moments is worse than an old one, because it looks like a valid set of parameters and could be written back to the device.

The second hole is the selection. A SubIndex other than 0 is turned into a position, and Content is indexed with it without a check. If the definition has fewer values than that, the result is an IndexOutOfRangeException. The same happens for a SubIndex equal to IndexOffsetLimitMax: the position starts at the limit minus one, the limit is subtracted again, and -1 is left. On a read this comes late, because the request is built by GetUploadRequestData, which probably does not go through the selection. The telegram goes out, the answer comes back, and only then does decoding throw.

I know that the DTM communication branches on the result of SetResponseData, so false is the answer it is prepared for. Returning false with a reason in lastError therefore fits the method better than an exception raised by an array index. Whether some caller further up catches that exception today still has to be checked, but a reported failure should suit it at least as well.

For the partial update I read all selected values into a local object array first and store them in a second loop once none is null. The alternative is to remember the old Data of each content and restore it on failure. That writes to the definition twice, shows wrong values in between, and needs the restore on every way out. Collecting first has only one point at which the definition changes.

This does rest on one assumption: reading a value must not depend on the Data of an earlier content in the same response. ReadResponseData takes only the bytes and the running index, so it probably depends on nothing but its own content's description. That is worth a look in TransactionContent, since a length field that steers a later value would be the one case where the order matters.

For the selection I separate the arithmetic from the fetching. SelectedPosition computes the index with the same band handling as now, and SelectedContent uses it to return either all contents or the single one. The decoder can then ask for the position and compare it with the length of Content before it fetches anything. The alternative of catching IndexOutOfRangeException around the decoding would also swallow a genuine indexing fault inside ReadResponseData, and would give it a misleading explanation.

I leave the write side as it is. GetRequestData still throws for a SubIndex that selects nothing, because it returns bytes and has no way to say no. An empty array would be dangerous there: it could go out as a write without data. I state the exception in its comment, so that the difference between the two directions is deliberate and readable.

The messages keep their present beginning, "Response too short for", followed by the parameter name in angle brackets or the VVO1 name. What follows is new: the byte at which the missing value should start, counted from 0, and the number of bytes received. For VVO1 I also name the part and the value within it, counted from 1, since one definition can hold several parts with several values each and the name alone does not separate them. Code that compares the whole text would notice; I expect none, but it should be searched for, as lastError is passed on by the DLL communication.

Take a VVO3 definition with SubIndex 0 and three values A, B and C of 2, 4 and 2 bytes, and a response of 5 bytes. Today A gets its new value, B comes back as null, and the method returns false with "Response too short for <B>", leaving A new and B and C old. Afterwards it still returns false, but A keeps its old value as well, and the text becomes "Response too short for <B> at byte 2, 5 bytes received". With 8 bytes all three are stored, as they are now.

Now take the same three values and SubIndex 5, well below the bands. The position is 4, and today the array access throws. Afterwards the method returns false with "SubIndex 5 selects none of the 3 values". On the VVO1 side, a first part of two 2-byte values and a second part of one 4-byte value, answered with 6 bytes, fails at the second part; the text then ends in ", part 2, value 1 at byte 4, 6 bytes received" instead of stopping at the name.

Three things stay on purpose. ResponseData is still set before decoding, so the raw bytes remain available after a failure, which is when someone wants to look at them. And a successful decoding still does not clear lastError. Clearing it might wipe a text that the communication put there for another reason, so I only write that rule down at the field. Surplus bytes after the last value are accepted as before; a device may well append something, and refusing it would turn working reads into failures.

Tests should pin the unchanged values first: fill a VVO3 definition, decode a response that ends inside the second value, and check that every Data is the one from before. Next come a SubIndex one past the last value and one equal to each band limit, which must give false and a lastError rather than an exception, while GetRequestData for the same SubIndex still throws. The first SubIndex above each limit must still select the first value. A response of exactly the needed length must succeed, and one byte less must fail with the right offset for both protocols.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// One read (upload) or write (download) of a VVO1/2 or VVO3 transaction definition, with the
-    /// outcome of its run.
+    /// outcome of its run. A response changes the definition's values as a whole or not at all.
     /// </summary>
     public class TransactionItem
     {
@@ -49,6 +49,9 @@
         public int ResponseState;
         public byte[] ResponseData;
         public bool ClearDataFieldsIfNoResponseData;
+        /// <summary>
+        /// SetResponseData sets it when it returns false, and does not clear it on success.
+        /// </summary>
         public string lastError = "";
 
         public TransactionItem(Transaction transactionDefinition, Operations operation)
@@ -68,16 +71,12 @@
         }
 
         /// <summary>
-        /// All contents for SubIndex 0, else the one SubIndex selects (the bands from 70 and 140 on
-        /// select the same positions as 1 on).
-        /// </summary>
-        private TransactionContent[] SelectedContent()
+        /// The position in Content selected by a SubIndex other than 0 (the bands from 70 and 140 on
+        /// select the same positions as 1 on). It can lie outside Content.
+        /// </summary>
+        private int SelectedPosition()
         {
             int subIndex = TransactionDefinitionVVO3.SubIndex;
-            if (subIndex == 0)
-            {
-                return TransactionDefinitionVVO3.Content;
-            }
             int i = subIndex - 1;
             if (subIndex >= Vvo3Transaction.IndexOffsetLimitMax)
             {
@@ -87,7 +86,19 @@
             {
                 i -= Vvo3Transaction.IndexOffsetLimitMin;
             }
-            return new TransactionContent[] { TransactionDefinitionVVO3.Content[i] };
+            return i;
+        }
+
+        /// <summary>
+        /// All contents for SubIndex 0, else the one at SelectedPosition.
+        /// </summary>
+        private TransactionContent[] SelectedContent()
+        {
+            if (TransactionDefinitionVVO3.SubIndex == 0)
+            {
+                return TransactionDefinitionVVO3.Content;
+            }
+            return new TransactionContent[] { TransactionDefinitionVVO3.Content[SelectedPosition()] };
         }
 
         private static byte[] Encode(TransactionContent[] contents)
@@ -101,7 +112,8 @@
         }
 
         /// <summary>
-        /// The VVO3 values to write, in bus order.
+        /// The VVO3 values to write, in bus order. Throws an IndexOutOfRangeException when SubIndex
+        /// selects none of them.
         /// </summary>
         public byte[] GetRequestData()
         {
@@ -115,26 +127,54 @@
 
         /// <summary>
         /// Decodes the response into the definition's values; false (lastError set) when the data
-        /// are too short.
+        /// are too short or SubIndex selects no value. The definition then keeps the values it had.
         /// </summary>
         public bool SetResponseData(byte[] data)
         {
             ResponseData = data;
+            if (TransactionDefinitionVVO3 != null)
+            {
+                return SetResponseDataVVO3(data);
+            }
+            return SetResponseDataVVO1(data);
+        }
+
+        /// <summary>
+        /// Reads all selected values before it stores the first one.
+        /// </summary>
+        private bool SetResponseDataVVO3(byte[] data)
+        {
+            int subIndex = TransactionDefinitionVVO3.SubIndex;
+            int position = SelectedPosition();
+            int contentCount = TransactionDefinitionVVO3.Content.Length;
+            if (subIndex != 0 && (position < 0 || position >= contentCount))
+            {
+                lastError = "SubIndex " + subIndex + " selects none of the " + contentCount + " values";
+                return false;
+            }
+            TransactionContent[] contents = SelectedContent();
+            object[] values = new object[contents.Length];
             int idx = 0;
-            if (TransactionDefinitionVVO3 != null)
-            {
-                foreach (TransactionContent content in SelectedContent())
+            for (int i = 0; i < contents.Length; i++)
+            {
+                int start = idx;
+                values[i] = contents[i].ReadResponseData(data, ref idx);
+                if (values[i] == null)
                 {
-                    object value = content.ReadResponseData(data, ref idx);
-                    if (value == null)
-                    {
-                        lastError = "Response too short for <" + content.ParameterName + ">";
-                        return false;
-                    }
-                    content.Data = value;
+                    lastError = TooShortText("<" + contents[i].ParameterName + ">", start, data);
+                    return false;
                 }
-                return true;
-            }
+            }
+            for (int i = 0; i < contents.Length; i++)
+            {
+                contents[i].Data = values[i];
+            }
+            return true;
+        }
+
+        private bool SetResponseDataVVO1(byte[] data)
+        {
+            int idx = 0;
             Vvo1Transaction vvo1 = TransactionDefinitionVVO1;
             string[] dataPart = new string[vvo1.dataType.Length];
             for (int i = 0; i < dataPart.Length; i++)
@@ -145,7 +185,8 @@
                 {
                     if (idx + VvoParameterG12.SizeOf(type) > data.Length)
                     {
-                        lastError = "Response too short for " + vvo1.Name;
+                        string what = vvo1.Name + ", part " + (i + 1) + ", value " + (j + 1);
+                        lastError = TooShortText(what, idx, data);
                         return false;
                     }
                     values[j] = VvoParameterG12.FromVvoBytes(type, data, idx);
@@ -156,5 +197,14 @@
             vvo1.ContentVVO1.dataPart = dataPart;
             return true;
         }
+
+        /// <summary>
+        /// The error for a value that should start at idx (counted from 0) but is not all there.
+        /// </summary>
+        private static string TooShortText(string what, int idx, byte[] data)
+        {
+            return "Response too short for " + what + " at byte " + idx + ", "
+                + data.Length + " bytes received";
+        }
     }
 }
